Several scene tests simulate their full fixed duration even when the outcome they wait for has already happened. One example is waiting for the next level to load; another is waiting for the door to settle and save its height. This makes the suite slower than it needs to be. These waits should end as soon as the awaited outcome holds. The same time limit must still apply, every existing check must still run, and the test must fail if the outcome arrives late. Waits that check what is true at a given moment, or that nothing changes over time, must keep their full duration.

Most of this suite's running time goes into simulated frames. Each Simulation.Run call steps the engine for the whole duration it is given, whatever has already happened. For some waits that is exactly right. S2_WithoutTheSeedNothingHappens runs 4 s to show that nothing changes, and S4 runs 3 s more, ending 2 s past the move duration, to show the camera has stopped. For others the duration is only an upper bound on when something should happen, and every frame after the event is wasted work.

Three waits are of the second kind and can safely end early. In S2 the test waits with Simulation.Run(3f) and then asserts that Gunung 4 is active and Activated is saved. The second half of S2 calls the Gunung3 helper, which always runs 2.1 s, and then asserts that the active scene is Gunung 5. In S3 the test runs 3 s and then asserts that the frame is at y -10 and switched off, with Pintu_y saved as -10. In all three cases, once the awaited state holds, the remaining frames only slow the test down. The file already has Simulation.RunUntil, which S6 and S7 use in the form Assert.True(Simulation.RunUntil(condition, limit)). That is the tool for this job.

Not every fixed wait can change. If a wait is followed by another timed wait in the same scene, the second wait's budget is currently measured from the end of the first wait's full duration. S3's Run(1.1f) is followed by the 3 s door phase. S6's Run(1.1f) is followed by RunUntil(Active == 0, 2.5f). S7's Run(1.1f) is followed by an 8.5 s wait for Credit Screen. If any of those first waits ended early, the following limit would start sooner, and a later event that passes today could fail. Leaving those three untouched keeps every timing bound as it is.

The three waits I convert are safe in this respect. Each is the last wait before Simulation.Reset or before the end of the test, so nothing later depends on when it ends. For the Gunung3 helper, the first half of S2 checks the player's position, heading and the shrine at the 2.1 s mark. It then waits for the load, and that budget starts from the full 2.1 s as before, because that call does not change.

The helper is shared by three callers, so its default has to stay the same. I give Gunung3 an optional stop condition, a System.Func<bool> that defaults to null. With null it runs Simulation.Run(2.1f) exactly as now. S2's first call and the seedless test need the full run, and both keep calling it without the condition. With a condition it asserts Simulation.RunUntil(until, 2.1f), so the condition must still hold within 2.1 s. The file writes System.Array and System.Diagnostics in full, so I write System.Func the same way rather than adding a using.

The second half of S2 passes a condition that the active scene's name is Gunung 5, and it keeps its Assert.Equal on the name afterwards. Today that assert checks the scene at 2.1 s. With the condition it checks the scene at the first moment Gunung 5 becomes active, and the RunUntil assert still demands that this happens within 2.1 s. A scene load does not undo itself, so the stop point is the same state the old check saw, only reached sooner. If Gunung 5 is active after the first step, the run stops almost at once instead of simulating 2.1 s.

For the load in the first half of S2, I wait until Active equals 1 and PlayerPrefs.GetInt("Activated") equals 1, with a 3 s limit, asserting the result. The same Assert.Equal((1, 1), ...) follows. I include the prefs value in the condition because the script might save the flag in the frame after the load rather than before it. Waiting on the load alone could then stop one frame too early and fail a test that passes today. With both in the condition, stopping means the existing assert's state already holds.

In S3 the same reasoning decides the door condition. The existing asserts check three things: the frame's y is -10, the frame is inactive, and Pintu_y is -10. I stop when the frame object is inactive and PlayerPrefs.GetFloat("Pintu_y") equals -10. I compare the saved value instead of testing HasKey because the key might be written earlier with an in-between height. A HasKey condition could then stop before the final save and read the wrong number. GetFloat returns 0 for a missing key, which can never equal -10, so a missing key keeps the wait going. The frame's position is not in the condition. The existing comment says the frame is switched off once it reaches -10, so inactivity implies the position, and the unchanged assert on position.y still checks it.

Here are the three S3 cases. Suppose the frame reaches -10, switches off and the height is saved 2 s into that phase. Today the test simulates all 3 s and then passes. With the condition it simulates about 2 s and then passes the same asserts. If the door takes longer than 3 s, the old code fails on the y assert and the new code fails on the RunUntil assert, so the limit is unchanged. If the door never moves, both fail.

For the S2 load the cases match. If Gunung 4 loads with the flag saved 2.5 s into the 3 s wait, the run ends there instead of at 3 s. If the load does not happen within 3 s, both versions fail.

None of this weakens a check. Every existing Assert call stays with the same expected values. Each converted wait keeps its old limit as the RunUntil limit. The only thing that changes is that the test no longer simulates frames after the outcome it is waiting for.

Could the new checks miss something the old ones caught? Only if the asserted state held at the old end time but was absent at the moment the condition first became true. Each condition is built from the very state the following asserts read, so when the wait stops, that state holds. What the old timing also showed is that the state still held after the remaining seconds. For a loaded scene, a saved pref and a switched-off door that persistence is not what the tests are about. Their comments describe these as things that arrive within a time, not states held over a span.

I leave the S5 wall-clock loop as it is. It already stops as soon as Menu is active, and its cost is the intro's real Task.Delay time, which a test cannot shorten. S4, the seedless S2 test and the fixed Run calls in S5, S6 and S7 that check state at a moment also stay. They measure what is true at a time or what does not change over a span, and ending them early would change what they test.

Some comments have to follow the code. The summary of Gunung3 says the helper runs the level for 2.1 s, so it needs to mention the optional stop condition. The S2 comment saying three more seconds bring in Gunung 4, and the S3 comment saying three more seconds bring the frame to -10, now describe a limit rather than a fixed span. The file header lists Step, Run and RunUntil, so I add a sentence there. It says that waits for an outcome end as soon as the outcome holds, and that waits which check state at a moment keep their fixed durations.

@@ -5,7 +5,10 @@
  * take build indices in the order they are registered, and Active reads that index back. Tests
  * about saved progress call Simulation.Reset twice with the same temp file, so the second run
  * starts from what the first one saved. The helpers keep the objects they build in fields or
- * return values, so the asserts can reach them after the callbacks have run.
+ * return values, so the asserts can reach them after the callbacks have run. A wait that only
+ * needs an outcome to arrive uses RunUntil with the old duration as its limit and asserts the
+ * result, so it stops simulating once the outcome holds. Waits that check state at a given time,
+ * or that feed a later timed wait in the same scene, keep their fixed Run durations.
  */
 using System.IO;
 using System.Threading;
@@ -69,9 +72,10 @@
     /// Builds a gate level: a kinematic, tagged player with a box collider, and a NextLevel trigger
     /// that holds the player, the player's inactive movement data, a target point at z 5 and an
     /// inactive shrine. Gunung 3, 4 and 5 get indices 0, 1 and 2. The helper then runs the level
-    /// for 2.1 s.
+    /// for 2.1 s. Given until, it instead runs only until that holds, and fails if it does not hold
+    /// within the same 2.1 s.
     /// </summary>
-    void Gunung3(bool seedLifted)
+    void Gunung3(bool seedLifted, System.Func<bool> until = null)
     {
         Simulation.RegisterScene("Gunung 3", () =>
         {
@@ -96,7 +100,15 @@
         // The player starts at z -10, away from the trigger, and is moved onto it only after the
         // first step. The overlap therefore begins during the run rather than at load.
         player.position = Vector3.zero;
-        Simulation.Run(2.1f);
+        // Without a stop condition the full 2.1 s runs, so callers can check the state at that time.
+        if (until == null)
+        {
+            Simulation.Run(2.1f);
+        }
+        else
+        {
+            Assert.True(Simulation.RunUntil(until, 2.1f));
+        }
     }
 
     [Fact]
@@ -112,14 +124,16 @@
         Assert.Equal(new Vector3(0f, 0f, 5f), player.position);
         Assert.Equal(0f, Mathf.DeltaAngle(player.eulerAngles.y, -180f), 2);
         Assert.True(shrine.activeSelf);
-        // Three more seconds bring in Gunung 4 (index 1), with the Activated flag saved as 1.
-        Simulation.Run(3f);
+        // Within three more seconds Gunung 4 (index 1) comes in, with the Activated flag saved as
+        // 1. The wait ends as soon as both hold instead of running out the full 3 s.
+        Assert.True(Simulation.RunUntil(() => Active == 1 && PlayerPrefs.GetInt("Activated") == 1, 3f));
         Assert.Equal((1, 1), (Active, PlayerPrefs.GetInt("Activated")));
 
         // The second run uses the same prefs. With Activated already saved, the same walk onto the
-        // trigger is expected to end in Gunung 5 instead.
+        // trigger is expected to end in Gunung 5 instead, within the helper's 2.1 s. The run stops
+        // once Gunung 5 is active.
         Simulation.Reset(file);
-        Gunung3(true);
+        Gunung3(true, () => SceneManager.GetActiveScene().name == "Gunung 5");
         Assert.Equal("Gunung 5", SceneManager.GetActiveScene().name);
     }
 
@@ -181,9 +195,11 @@
         Assert.False(Get<Rigidbody>(cm.playerMovement, "_rigidbody").isKinematic);
         Assert.Equal((0, 0, 0), (cm.framePintu.gameObject.layer, cm.Pintu.gameObject.layer, cm.Quad.gameObject.layer));
         Assert.Equal(1, PlayerPrefs.GetInt("CutscenePlayed"));
-        // Three more seconds bring the frame to y -10, where it is switched off, and the door
-        // height is saved as Pintu_y.
-        Simulation.Run(3f);
+        // Within three more seconds the frame reaches y -10, where it is switched off, and the door
+        // height is saved as Pintu_y. The wait ends once the frame is off and -10 is saved; the
+        // saved value is compared rather than the key's presence, so an earlier in-between save
+        // cannot stop it too soon.
+        Assert.True(Simulation.RunUntil(() => !cm.framePintu.gameObject.activeSelf && PlayerPrefs.GetFloat("Pintu_y") == -10f, 3f));
         Assert.Equal((-10f, false), (cm.framePintu.position.y, cm.framePintu.gameObject.activeSelf));
         Assert.Equal(-10f, PlayerPrefs.GetFloat("Pintu_y"));
 
